The knowledge of how a menu canvas is saved and put back in MenuFix is spread out. One routine copies every field out of the canvas and another copies every field back, while the record itself only declares them. The test for which canvases get converted is also written out twice. A setting added in one spot is easily forgotten in the others, and the menu would then stay altered after the conversion is undone. Please bring each of these rules into a single place. Conversion and undo must behave exactly as they do today, for callers and on screen.

The Converted class is a record of public fields and nothing else. Its summary says that Revert writes each field back, so even the documentation places the behaviour somewhere other than the data. Apply fills the record field by field, and Revert empties it field by field. To know whether a given canvas property survives a round trip, I have to compare three lists in three parts of a long file.

That is the cause of the awkwardness. Suppose someone wants to preserve one more canvas property. They declare it in Converted, assign it in Apply and write it back in Revert. If the last step is forgotten, everything compiles, the menu converts normally, and the fault shows only after an undo, as a canvas with one leftover value. Nothing in the present shape draws attention to the missing line.

The second repetition is smaller but of the same nature. Convert decides twice whether a canvas is a candidate: once in the loop over the canvases it finds, and once for s_mainCanvas. Both conditions ask for isRootCanvas together with renderMode equal to RenderMode.ScreenSpaceOverlay. If one were tightened without the other, the main canvas and the remaining menu canvases would be accepted under different rules.

I want the record to own its round trip. A constructor on Converted takes the canvas and reads everything from it, and a Restore method writes everything back. The two then sit directly under the field declarations, so reading and writing can be checked against each other at a glance. Apply is left with building the record and changing the canvas, and Revert with asking each record to restore itself before it clears the list.

An alternative is a pair of static helpers in MenuFix that take a Converted as an argument. That would shorten Apply and Revert just as much, but the fields would still be interpreted from outside the type, and a caller could still build a half-filled record with an object initializer. With a constructor that requires a canvas, a record cannot exist without its snapshot. I also pass over a generic property-copying scheme, since a dozen plain assignments are easier to read.

The eligibility check goes into a small static function, IsRootOverlay, just above Convert. I keep it off Converted because the question is asked of a canvas before any record exists. It does not test for null. The loop passes components it has just retrieved, while s_mainCanvas can be unset, so its null test stays at that call site and still runs first. The Contains test also stays there, because avoiding a second entry matters only for the main canvas.

The order of operations is what I watch most closely. Today the snapshot is complete before Apply sets the raycaster from MenuConfig.Raycaster. The constructor has to finish before that assignment too, and it does, because the record is built on the line before the raycaster check. If the enabled flag were read after the assignment, undo would give back the configured value instead of the game's.

Restoring has an order as well. Revert writes anchors, pivot, size, scale and then position and rotation, and only after that changes renderMode, worldCamera, planeDistance and the shader channels, with the raycaster last. Restore keeps precisely that sequence. Rect values and render mode can influence each other in Unity, so I do not want to claim that another order is equivalent, and tidying gives no reason to try one.

Take a root overlay canvas with a size delta of 1920 by 1080, a local scale of one and an enabled raycaster, with MenuConfig.Raycaster false. Under the present lines Apply stores 1920 by 1080, scale one and true, then switches the raycaster off, and Revert later writes those three values back. Under the new lines the constructor stores the same three values, Apply switches the raycaster off, and Restore writes 1920 by 1080, scale one and true. If the main canvas is instead already in world space, both the present condition and IsRootOverlay reject it.

A canvas can be destroyed between conversion and undo. Revert currently compares it with null and continues with the next record. In Restore the same comparison leads to an early return, which for the loop comes to the same thing: that record is skipped whole, including its raycaster, and the following ones are still handled. It has to remain Unity's own comparison, since that is the one that also reports destroyed objects as null, and the field is still typed as Canvas, so it is.

Two optional parts need the same care. Without a RectTransform the rect fields keep their default values, and Restore must not write those anywhere, so both halves guard on the cast. Without a GraphicRaycaster the enabled flag is false, as it is now by default, and Restore leaves it unused because it checks the component first. I fold that read into one expression that yields false when the component is absent, so the stored value does not differ.

One detail of the language deserves a thought. The field is called Canvas and so is its type, which means that inside the class the plain name could refer to either. C# allows this and resolves uses such as Canvas.transform to the instance member, so the field needs no renaming. That matters, because other parts of MenuFix probably read the record's canvas under that name. All field names and types therefore stay as they are.

Callers should notice nothing. MenuManager hands its object, canvas and fade image to Attach and passes the open state to Tick, and neither signature is involved. Converted is nested and private, so the new constructor cannot affect code outside MenuFix. The class summary does need rewording, because it names Revert as the place where fields are written back, and that job moves to Restore. The comment on the raycaster in Apply remains true, since Revert still triggers the restoration.

If a test is written, it should pin down the round trip: record a canvas with distinctive values for every stored property, convert it, undo it and compare each one. Distinctive values matter, because defaults would hide a forgotten assignment. Further cases would be a canvas destroyed before undo with a live one after it in the list, one without a raycaster, and a main canvas that is also found in the loop and must be taken only once. Reaching this through Tick probably needs an active headset, so a manual check of switching the mode off and on is a reasonable companion.

@@ -31,9 +31,9 @@
         static int[] CandidateLayers = { 23, 21, 7, 6, 3 };
 
         /// <summary>
-        /// Snapshot of one canvas taken before it is changed; Revert writes each field back. When
-        /// the canvas has no RectTransform the rect fields stay at their defaults and Revert skips
-        /// them as well.
+        /// Snapshot of one canvas. The constructor takes it, so it must run before the canvas is
+        /// changed; Restore writes each field back. When the canvas has no RectTransform the rect
+        /// fields stay at their defaults and Restore skips them as well.
         /// </summary>
         sealed class Converted
         {
@@ -49,6 +49,55 @@
             public Quaternion Rotation;
             public GraphicRaycaster Raycaster;
             public bool RaycasterEnabled;
+
+            public Converted(Canvas canvas)
+            {
+                Canvas = canvas;
+                Mode = canvas.renderMode;
+                WorldCamera = canvas.worldCamera;
+                PlaneDistance = canvas.planeDistance;
+                Channels = canvas.additionalShaderChannels;
+                Raycaster = canvas.GetComponent<GraphicRaycaster>();
+                RaycasterEnabled = Raycaster != null && Raycaster.enabled;
+                RectTransform rect = canvas.transform as RectTransform;
+                if (rect != null)
+                {
+                    SizeDelta = rect.sizeDelta;
+                    AnchorMin = rect.anchorMin;
+                    AnchorMax = rect.anchorMax;
+                    Pivot = rect.pivot;
+                    LocalScale = rect.localScale;
+                    Position = rect.position;
+                    Rotation = rect.rotation;
+                }
+            }
+
+            public void Restore()
+            {
+                if (Canvas == null)
+                {
+                    // Canvases destroyed since conversion are skipped.
+                    return;
+                }
+                RectTransform rect = Canvas.transform as RectTransform;
+                if (rect != null)
+                {
+                    rect.anchorMin = AnchorMin;
+                    rect.anchorMax = AnchorMax;
+                    rect.pivot = Pivot;
+                    rect.sizeDelta = SizeDelta;
+                    rect.localScale = LocalScale;
+                    rect.SetPositionAndRotation(Position, Rotation);
+                }
+                Canvas.renderMode = Mode;
+                Canvas.worldCamera = WorldCamera;
+                Canvas.planeDistance = PlaneDistance;
+                Canvas.additionalShaderChannels = Channels;
+                if (Raycaster != null)
+                {
+                    Raycaster.enabled = RaycasterEnabled;
+                }
+            }
         }
 
         static GameObject s_menuRoot;
@@ -202,6 +251,12 @@
             return Object.FindObjectOfType<Canvas>();
         }
 
+        // The only kind of canvas that is converted.
+        static bool IsRootOverlay(Canvas canvas)
+        {
+            return canvas.isRootCanvas && canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        }
+
         // Collects the menu's screen-space overlay root canvases and converts them.
         static bool Convert()
         {
@@ -214,14 +269,13 @@
             // qualify, because nested canvases follow their root's render mode.
             foreach (Canvas canvas in s_menuRoot.GetComponentsInChildren<Canvas>(true))
             {
-                if (canvas.isRootCanvas && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                if (IsRootOverlay(canvas))
                 {
                     overlays.Add(canvas);
                 }
             }
             // The main canvas need not lie under the menu root.
-            if (s_mainCanvas != null && s_mainCanvas.isRootCanvas &&
-                s_mainCanvas.renderMode == RenderMode.ScreenSpaceOverlay && !overlays.Contains(s_mainCanvas))
+            if (s_mainCanvas != null && IsRootOverlay(s_mainCanvas) && !overlays.Contains(s_mainCanvas))
             {
                 overlays.Add(s_mainCanvas);
             }
@@ -274,28 +328,9 @@
         static Converted Apply(Canvas canvas)
         {
             RectTransform rect = canvas.transform as RectTransform;
-            Converted c = new Converted
-            {
-                Canvas = canvas,
-                Mode = canvas.renderMode,
-                WorldCamera = canvas.worldCamera,
-                PlaneDistance = canvas.planeDistance,
-                Channels = canvas.additionalShaderChannels,
-                Raycaster = canvas.GetComponent<GraphicRaycaster>()
-            };
-            if (rect != null)
-            {
-                c.SizeDelta = rect.sizeDelta;
-                c.AnchorMin = rect.anchorMin;
-                c.AnchorMax = rect.anchorMax;
-                c.Pivot = rect.pivot;
-                c.LocalScale = rect.localScale;
-                c.Position = rect.position;
-                c.Rotation = rect.rotation;
-            }
+            Converted c = new Converted(canvas);
             if (c.Raycaster != null)
             {
-                c.RaycasterEnabled = c.Raycaster.enabled;
                 // The raycaster's state is taken from MenuConfig.Raycaster while converted, and
                 // its prior state is restored on Revert.
                 c.Raycaster.enabled = MenuConfig.Raycaster;
@@ -647,31 +682,7 @@
         {
             for (int i = 0; i < s_converted.Count; i++)
             {
-                Converted c = s_converted[i];
-                Canvas canvas = c.Canvas;
-                if (canvas == null)
-                {
-                    // Canvases destroyed since conversion are skipped.
-                    continue;
-                }
-                RectTransform rect = canvas.transform as RectTransform;
-                if (rect != null)
-                {
-                    rect.anchorMin = c.AnchorMin;
-                    rect.anchorMax = c.AnchorMax;
-                    rect.pivot = c.Pivot;
-                    rect.sizeDelta = c.SizeDelta;
-                    rect.localScale = c.LocalScale;
-                    rect.SetPositionAndRotation(c.Position, c.Rotation);
-                }
-                canvas.renderMode = c.Mode;
-                canvas.worldCamera = c.WorldCamera;
-                canvas.planeDistance = c.PlaneDistance;
-                canvas.additionalShaderChannels = c.Channels;
-                if (c.Raycaster != null)
-                {
-                    c.Raycaster.enabled = c.RaycasterEnabled;
-                }
+                s_converted[i].Restore();
             }
             s_converted.Clear();
 
